The three menu entries that open a modal window (the POS sales window in its own window, the member grade discount settings and the stocktake screen) call ShowDialog directly. A window shown this way is not released when it closes, so each visit leaves a closed form and its resources behind. For the POS and grade discount entries, an exception escaping the modal session also skips the closing call of the busy bracket. Modal screens should belong to the main window, be released once closed, and always leave the bracket balanced. An exception should still propagate as it does today.

Most handlers on the main form open a screen through showFormInTab or showList. Three of them open a modal window instead. The POS handler that opens the sales form outside a tab sets WindowState to Maximized and calls b_possy.ShowDialog(). The grade discount handler builds hy_dengjizhekou, centres it on screen and calls ShowDialog(). The stocktake handler builds StocktakeStartForm, centres it, calls all.endxc() and then ShowDialog(). None of them does anything with the form once ShowDialog returns.

That is a real gap in Windows Forms. A form shown with Show is disposed when it closes. A form shown with ShowDialog is only hidden, and the caller is expected to dispose it. Here the local variable simply goes out of scope, so the window handle, its child controls and whatever they hold stay alive until the finalizer gets to them. This repeats on every visit. The POS form is probably heavy and probably opened many times a day, so it is the worst case.

The second gap is already admitted in the comment above the first handler: an exception thrown between all.startxc and all.endxc skips endxc. For the POS external and grade discount handlers, the span between the two calls is the whole modal session, because endxc sits on the line after ShowDialog. Anything that escapes ShowDialog leaves the bracket open. That is everything the user does inside the POS window, for as long as it stays open. The stocktake handler avoids this by ending the bracket before the dialog, and its comment says so.

I also want the dialogs to have the main form as their owner. Plain ShowDialog() takes whichever window is active at that moment as owner. Passing this makes the relationship explicit, so the modal window stays in front of the main form and is minimised with it. StartPosition stays as each handler sets it. CenterScreen still centres on the screen, and the POS form's Maximized state is untouched, so nothing about placement changes.

The three handlers need the same thing, and the details are easy to get wrong, so I want one private helper, showModalScreen, next to the other handlers. It takes the form and a flag that says whether the caller's bracket is still open. It calls form.ShowDialog(this) inside a try. In the finally it calls all.endxc() if the flag is set, and then disposes the form. The dispose goes in its own inner finally, so an exception from endxc cannot stop the form from being released.

Why a flag rather than two helpers, or making the helper own startxc as well? The order inside each handler differs on purpose. The POS and grade discount handlers keep the bracket open across the session. The stocktake handler closes it before the dialog, and its comment spells out that this is the reverse of the other two. The helper must not start a bracket it did not open, and it must not end one the caller already ended. Calling endxc twice would unbalance the pair in the other direction. A boolean at the call site keeps each handler's existing order visible where it is decided.

I considered try/finally blocks written inline in each handler. That matches the surrounding style, but it triples the same nesting and makes it easy to forget the dispose in one place. I also considered wrapping every handler in the file in try/finally for the bracket. That would cover exceptions from constructors and from showFormInTab too. But it means touching every handler, and the tab and list cases have a different ownership story: the form lives on inside a tab, so it must not be disposed. That is a separate, larger piece of work. This change stays with the modal sessions, where both the leak and the blocking span are concrete.

The refusal branch of the POS external handler stays as it is. It calls endxc, then b_possy.Close(), then returns. The form was never shown, and that path never reaches the helper. The stocktake handler checks its literal right before startxc, so a refused user still never enters the bracket, and the stocktake form is still only built after the check passes. The grade discount handler also checks its literal right before building the form, so its refusal path is unchanged.

Now two concrete paths. Take the grade discount handler with a permitted user who opens the dialog and closes it normally. Today the sequence is startxc, construction, StartPosition set to CenterScreen, ShowDialog returns, endxc, and the form is left undisposed. With the helper it is startxc, construction, StartPosition, ShowDialog(this) returns, endxc, Dispose. The order of the bracket calls is the same, and the form is released.

Next, take the POS external handler where an exception escapes ShowDialog. Today startxc has run, endxc never runs, and the exception propagates with the form still alive. With the helper, the finally block runs endxc and disposes the form, and then the same exception propagates to whoever handled it before. The handler reports nothing new and swallows nothing. Callers see the same exception as today. The only difference is that the bracket is balanced and the window is released.

For the stocktake handler, the flag is false. After a normal close the sequence is startxc, construction, StartPosition, endxc, ShowDialog(this), Dispose. That is today's sequence plus the dispose. If the dialog throws, endxc has already run exactly once and the helper does not call it again.

Disposing inside the helper has one consequence. Nothing may touch the form after the helper returns. None of the three handlers does so today. b_possy, hy_dengjizhekou and stocktakeStartForm are all unused after ShowDialog. I note this in the comments at the call sites so that a later change reading a result off the form knows to do it before the call, or inside the form. Showing with this as owner should also be harmless when the main form is not yet visible, as when the form is constructed in tests. As far as I know, an owner does not need to be visible, though that is worth checking if the system tests ever drive these menu items.

Some comments become false and need updating. The header comment names "a modal ShowDialog" as one of the three ways to show a screen, so it should name the helper instead. The summary above the first handler says an exception between the two calls skips endxc; it needs the exception for modal sessions the helper closes. The POS external comment says the endxc below runs only after the window closes, and the grade discount comment says endxc on the next line waits; both now have to describe the helper. A test should pin down three things. First, after a modal screen closes, the form reports IsDisposed. Second, startxc and endxc calls balance both after a normal close and after an exception from inside the dialog. Third, the stocktake path calls endxc exactly once.

@@ -1,6 +1,6 @@
 /*
  * Menu click handlers on the main form open a screen after checking the current user's right
- * through all.getUserRight, then pass it to showFormInTab, showList or a modal ShowDialog. Entry
+ * through all.getUserRight, then pass it to showFormInTab, showList or showModalScreen. Entry
  * forms supply their right from billcls.b.rightNewBill and their tab title from
  * billcls.b.billName. Two-argument lists take an all.allBills key plus all.allFZZLIDS.不属于某分组 and
  * supply b.rightSearchBill and b.billName. Single-argument lists take only the all.allBills key,
@@ -27,7 +27,8 @@
 		/// names, then either close it or show it. all.startxc and all.endxc are
 		/// called as a pair, and each exit path must reach endxc exactly once. If an early return
 		/// is added without endxc, the pair is left unbalanced. An exception thrown between the two
-		/// calls also skips endxc.
+		/// calls also skips endxc, except that showModalScreen still ends the bracket when a modal
+		/// session it was asked to close throws.
 		/// </summary>
 		private void 新增采购入库ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -167,11 +168,11 @@
 			// The window state is set before ShowDialog so the form opens already maximized rather
 			// than resizing after it appears.
 			b_possy.WindowState = FormWindowState.Maximized;
-			// ShowDialog blocks until the POS window is closed, so the endxc below runs only then.
-			// Here the bracket spans the whole modal session, while in the tab variant it ends as
-			// soon as showFormInTab returns.
-			b_possy.ShowDialog();
-			all.endxc();
+			// showModalScreen blocks until the POS window is closed and ends the bracket only then,
+			// also when the window throws. Here the bracket spans the whole modal session, while in
+			// the tab variant it ends as soon as showFormInTab returns. The closed window is
+			// disposed there, so b_possy must not be used after this call.
+			this.showModalScreen(b_possy, true);
 		}
 
 		private void 查询POS销售单ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -351,9 +352,9 @@
 			// StartPosition must be set before ShowDialog because Windows Forms applies it when
 			// the form is first shown.
 			hy_dengjizhekou.StartPosition = FormStartPosition.CenterScreen;
-			// The dialog is modal, so endxc on the next line waits until the user closes it.
-			hy_dengjizhekou.ShowDialog();
-			all.endxc();
+			// The dialog is modal, so the bracket stays open until the user closes it;
+			// showModalScreen ends it then, or when the dialog throws, and disposes the form.
+			this.showModalScreen(hy_dengjizhekou, true);
 		}
 
 		private void 新增销售订单ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -651,7 +652,9 @@
 			// session. This is the reverse of the POS external and grade-discount handlers, and an
 			// exception from inside the dialog cannot leave the bracket open here.
 			all.endxc();
-			stocktakeStartForm.ShowDialog();
+			// The bracket is already closed, so showModalScreen is told not to end it again; it
+			// still owns the dialog to this window and disposes it after it closes.
+			this.showModalScreen(stocktakeStartForm, false);
 		}
 
 		private void 新增盘盈入库ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -928,5 +931,34 @@
 			this.showList(list_scpf, list_scpf.b.billName);
 			all.endxc();
 		}
+
+		/// <summary>
+		/// Shows form modally with this main form as its owner, and disposes it once the dialog
+		/// returns, whether normally or by an exception, because a form shown with ShowDialog is
+		/// only hidden when it closes. When endBracket is true the caller's all.startxc bracket is
+		/// still open and endxc runs here exactly once on either path; callers that already ended
+		/// the bracket pass false. Exceptions from the dialog still reach the caller unchanged.
+		/// </summary>
+		private void showModalScreen(Form form, bool endBracket)
+		{
+			try
+			{
+				form.ShowDialog(this);
+			}
+			finally
+			{
+				try
+				{
+					if (endBracket)
+					{
+						all.endxc();
+					}
+				}
+				finally
+				{
+					form.Dispose();
+				}
+			}
+		}
 	}
 }
